When devices are dropped at the password step, the front panel gives misleading feedback. In the certificate upload, a dropped device's progress units are counted but the progress bar never moves. The bar is also never reset at the start, so it can show the previous run's value. Both uploads end by showing their success text in the status bar even when every device was dropped and nothing was uploaded. The progress bar should advance for skipped devices in both uploads. When no upload was started, the status bar should show the failure text instead of success.

Both upload handlers, PartialConfiguration and UploadCertificate, have the same shape. An options dialog opens, and if it returns OK the handler walks the selected devices asking for a password. It starts one BackgroundWorker for the first device that gets one, and drops every device that fails. A dropped device is counted as fully done in the progress units: 5 units per device in the partial configuration path, 3 in the certificate path. It is then marked failed through HandleOperationStatus.

The two paths handle the progress bar differently. The partial configuration path adds 5 to total_RWs_complete and pushes an integer percentage into OperationStatusViewModel.OperationalProgress. It guards against total_RWs_to_process being zero. The certificate path increments total_RWs_complete three times and does nothing else with it. A comment in that block even says that no percentage is pushed there. So the certificate status dialog shows no progress for dropped devices. The certificate path also never sets OperationalProgress to 0 when it starts, while the partial path does. Whatever value the last run left behind stays on screen.

Take three selected devices in a certificate upload, giving 9 units, where the first one fails the password step. Today total_RWs_complete becomes 3 and the bar stays where it was. With the change it shows (100*3)/9 = 33. If all three fail, it ends at 100 instead of sitting at its old value. For partial configuration with 4 devices (20 units) and one failure, the result is 25 both before and after, because that arithmetic does not change.

The second problem is the final status bar text. After the status dialog closes, PartialConfiguration always displays msgPartialUpdateSucess and UploadCertificate always displays msgUpCertiFileSucess. If every device was dropped at the password step, no worker ran at all, yet the user is still told the update succeeded. The handlers already know whether a worker started. In the partial path, bFirstOperation turns false exactly when the worker is started. The certificate path only breaks out of its loop, so it needs its own flag.

For the progress arithmetic I want one private helper on the view model. It adds a given number of units to total_RWs_complete and, when total_RWs_to_process is positive, pushes (100 * total_RWs_complete) / total_RWs_to_process into OperationalProgress. Each path calls it with its own units per device, 5 and 3. This keeps the division-by-zero guard in one place. It also means the certificate path cannot drift from the partial path again. I could copy the partial block into the certificate branch instead, but then the same guard and percentage would live twice in a file that already repeats itself a lot. The worker probably updates the same counters as it runs, so keeping this calculation identical to what the partial path already does matters more than anything clever.

Passing the units as a parameter rather than deriving them from the counts is deliberate. total_RWs_to_process is set as DeviceCount times a per-path constant, and the helper cannot tell which constant applies. The caller knows, so the caller passes it. I keep the parameter an int. The old partial code already adds the literal 5 to total_RWs_complete, so adding an int there compiles whatever the field's integer type is, and the percentage is still stored in a long local as before.

For the final message I use the texts the handlers already use for a failed device, errMsgPartConf and errMsgUpCert. They are passed through ToString() to HandleOperationStatus as plain status text, so they read as finished messages. I would rather not invent new resource strings here. Showing the per-device error text in the status bar when nothing ran is accurate, and it matches what the status dialog lists for each dropped device. The ProcessingOff calls after the message and in the finally block stay exactly as they are.

In PartialConfiguration I read bFirstOperation after the loop: when it is false, a worker was started. The comment above the flag says it is only read while still true. That stops being the whole story, so I reword it to say the loop reads it only while true and that afterwards it tells whether a worker started. In UploadCertificate I declare a local false flag next to the other loop-scoped locals and set it to true right after RunWorkerAsync, before the break.

One edge case is a selection where the first device gets a password and the worker starts. Later devices are never asked in the loop, so the flag records that a worker started and the success text shows just as today. Another is an empty selection. The loop does not run, total_RWs_to_process is 0, the helper is never called, and the failure text shows, which is fairer than claiming success. The helper's guard still covers the zero case if it is ever called that way. In the certificate path, OperationalProgress is reset to 0 before any device is looked at, so a run where the first device starts its worker no longer shows a stale value from the last session.

The text shown while the worker is still running after the status dialog closes is a separate question. The success message is displayed once the modal status dialog returns, whether or not the worker has finished. I leave that timing alone. My change only separates "a worker was started" from "nothing was started". Nothing callers see changes shape: the handlers keep their signatures and the worker parameters are built exactly as before. The only differences a user sees are the progress percentages in the certificate dialog and the status bar text when every device was dropped.

I also fix the comment in the certificate failure branch that says no percentage is pushed there. In the partial branch, the explanation with the worked example of 100*5/20 = 25 moves into the helper's documentation, so it still sits next to the formula. Customize and GenAuth use the timer-driven flow and no password loop, so they need nothing here.

A test should pin down a few things. A certificate upload with three devices where the first two fail the password step should show OperationalProgress at 33 and then 66 before the worker starts on the third, with the success text at the end. A partial configuration where every device fails should end with OperationalProgress at 100 and errMsgPartConf in the status bar. An empty selection should not divide by zero and should leave the failure text in the status bar.

@@ -76,8 +76,9 @@
                         _statusBarService.DisplayMessage(RWDeviceResources.msgPartialUpdateStatus.ToString());
 
                         // Ensures that at most one upload worker is started by this loop. The loop
-                        // breaks right after starting it, so the flag is only read while it is
-                        // still true.
+                        // breaks right after starting it, so inside the loop the flag is only read
+                        // while it is still true. After the loop, a false value means a worker was
+                        // started.
                         bool bFirstOperation = true;
                         // DeviceCount starts at the number of selected devices and is lowered once
                         // for each device dropped for lack of a password.
@@ -141,16 +142,7 @@
                             {
                                 // A device that fails the password step is counted as all 5 of its
                                 // units complete, so the progress bar still advances.
-                                total_RWs_complete = total_RWs_complete + 5;
-                                if (total_RWs_to_process > 0)
-                                {
-                                    // Integer percentage of units done. For example, with 4
-                                    // devices (20 units), one failed device gives 100*5/20 = 25.
-                                    // The guard above avoids division by zero when no devices are
-                                    // selected.
-                                    long percentComplete = (100 * total_RWs_complete) / total_RWs_to_process;
-                                    OperationStatusViewModel.OperationalProgress = percentComplete;
-                                }
+                                AddSkippedDeviceProgress(5);
 
                                 // The device is removed from both the count and the list so that
                                 // it is not handed to the worker. Processing is hidden once no
@@ -189,7 +181,17 @@
                         // shared OperationStatusViewModel that the worker and the failure path
                         // update.
                         _dialogService.OpenEmptyDialog(this.OperationStatusViewModel, _dialogOptions);
-                        _statusBarService.DisplayMessage(RWDeviceResources.msgPartialUpdateSucess.ToString());
+                        // The success text is shown only when an upload worker was started. When
+                        // every device was dropped at the password step, the partial configuration
+                        // error text is shown instead.
+                        if (!bFirstOperation)
+                        {
+                            _statusBarService.DisplayMessage(RWDeviceResources.msgPartialUpdateSucess.ToString());
+                        }
+                        else
+                        {
+                            _statusBarService.DisplayMessage(RWDeviceResources.errMsgPartConf.ToString());
+                        }
                         // Processing is switched off here as well as in the finally block; calling
                         // it twice is part of the normal path.
                         _statusBarService.ProcessingOff();
@@ -242,6 +244,9 @@
                     {
                         // Start The Progress Bar.
                         OperationStatusViewModel.ShowProcessing = true;
+                        // Progress starts from zero so a value left by an earlier session is not
+                        // shown.
+                        OperationStatusViewModel.OperationalProgress = 0;
                         _statusBarService.ProcessingOn();
                         _statusBarService.DisplayMessage(RWDeviceResources.msgUpCertiFileStatus.ToString());
 
@@ -253,6 +258,9 @@
                         DeviceCount = pContextMenuCommandEventsArgs.GetSelectedDeviceIPs().Count;
                         string remotehostname = string.Empty;
                         string devicePassword = string.Empty;
+                        // Set once an upload worker is started, so the final status bar message
+                        // can tell success from the case where every device was dropped.
+                        bool bUploadStarted = false;
 
 
                         _Session = DateTime.Now.ToString();
@@ -302,6 +310,7 @@
                                     uploadFileWorker.DoWork += new DoWorkEventHandler(uploadFileWorker_DoWork);
                                     uploadFileWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadFileWorker_RunWorkerCompleted);
                                     uploadFileWorker.RunWorkerAsync(tdParams);
+                                    bUploadStarted = true;
                                     // Only one worker is started; the remaining devices stay in
                                     // SelectedDevices, which is passed inside tdParams.
                                     break;
@@ -318,12 +327,9 @@
                                     OperationStatusViewModel.ShowProcessing = false;
                                 }
 
-                                // Adds the failed device's 3 units to the completed total. Unlike
-                                // PartialConfiguration, no percentage is pushed to
-                                // OperationalProgress here.
-                                total_RWs_complete++;
-                                total_RWs_complete++;
-                                total_RWs_complete++;
+                                // Adds the failed device's 3 units to the completed total and
+                                // pushes the new percentage, as PartialConfiguration does.
+                                AddSkippedDeviceProgress(3);
 
                                 _loogingService.LogAction(string.Format(RWDeviceResources.errMsgPasswordUpCert, remotehostname.ToString() + Helper.GetName(remotehostname,devicename)));
                                 _loogingService.LogError(string.Format(RWDeviceResources.errMsgPasswordUpCert, remotehostname.ToString() + Helper.GetName(remotehostname, devicename)));
@@ -342,7 +348,16 @@
                         _dialogOptions.SizeToContent = SizeToContent.WidthAndHeight;
                         this.OperationStatusViewModel.EnableOK = true;
                         this._dialogService.OpenEmptyDialog(OperationStatusViewModel, _dialogOptions);
-                        _statusBarService.DisplayMessage(RWDeviceResources.msgUpCertiFileSucess.ToString());
+                        // The success text is shown only when an upload worker was started;
+                        // otherwise the certificate upload error text is shown.
+                        if (bUploadStarted)
+                        {
+                            _statusBarService.DisplayMessage(RWDeviceResources.msgUpCertiFileSucess.ToString());
+                        }
+                        else
+                        {
+                            _statusBarService.DisplayMessage(RWDeviceResources.errMsgUpCert.ToString());
+                        }
                         // Processing is also switched off again in the finally block.
                         _statusBarService.ProcessingOff();
                     }
@@ -615,5 +630,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts a device that was dropped before its upload started as complete and pushes
+        /// the new percentage to the status dialog.
+        /// </summary>
+        /// <param name="unitsPerDevice">Progress units one device is worth in the calling operation</param>
+        void AddSkippedDeviceProgress(int unitsPerDevice)
+        {
+            total_RWs_complete = total_RWs_complete + unitsPerDevice;
+            if (total_RWs_to_process > 0)
+            {
+                // Integer percentage of units done. For example, with 4 devices at 5 units
+                // (20 units), one dropped device gives 100*5/20 = 25. The guard above avoids
+                // division by zero when no devices are selected.
+                long percentComplete = (100 * total_RWs_complete) / total_RWs_to_process;
+                OperationStatusViewModel.OperationalProgress = percentComplete;
+            }
+        }
     }
 }
